Listing this machine's drives buries the translation of each drive's type into its code in the middle of the loop that fills the map, through a variable set case by case. Make the loop and the translation each readable alone, with the same drives and codes reported.

The loop over DriveInfo.GetDrives() in GetSystemDrives does two jobs. It declares an int named type without a value, runs a switch whose four branches each assign it and break on a single line, and only then stores it under the drive's name. The one statement that matters to the loop, filling driveName_driveType_Map, comes last, after a block that is really a pure lookup from the framework's DriveType to one of the DriveTypes codes.

That lookup depends on nothing but the drive's type, so I give it a private static method whose branches return the code directly. The unassigned local and the breaks disappear, and the loop body becomes one assignment. A static dictionary would also work, but the switch has a default branch, and a dictionary would need a separate fallback to express it. A switch expression would be shorter still, but it needs a newer language version, which I would have to check the project allows. I keep the int result and the casts, because the map holds int values and the form that calls GetSystemDrives passes its map by ref.

The results stay as they are. A removable drive named E:\ is stored today under E: with the FLOPPY code, because the switch sets type and the name loses its trailing backslash; with the new method, DriveTypeCode(DriveType.Removable) returns FLOPPY and the key is still E:. A RAM disk named R:\ matches no named case, so it falls to the default and is LOCALDRIVE both before and after. Types such as Unknown and NoRootDirectory take that same default.

No signature that callers use changes. A test that goes through GetSystemDrives depends on the drives of the machine running it, so it can only compare each entry with what DriveInfo reports. It should pin down the three named types where present, the LOCALDRIVE fallback for everything else, and the key without its trailing backslash.

@@ -54,6 +54,18 @@
             }
         }
 
+        /// <summary>The DriveTypes code for the type of one of this machine's drives.</summary>
+        private static int DriveTypeCode(DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case DriveType.Removable: return (int)RemoteFolderBrowserForm.DriveTypes.FLOPPY;
+                case DriveType.CDRom: return (int)RemoteFolderBrowserForm.DriveTypes.CDROM;
+                case DriveType.Network: return (int)RemoteFolderBrowserForm.DriveTypes.NETWORKDRIVE;
+                default: return (int)RemoteFolderBrowserForm.DriveTypes.LOCALDRIVE;
+            }
+        }
+
         public void GetSystemDrives(ref Dictionary<string, int> driveName_driveType_Map)
         {
             driveName_driveType_Map.Clear();
@@ -66,15 +78,7 @@
             }
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                int type;
-                switch (drive.DriveType)
-                {
-                    case DriveType.Removable: type = (int)RemoteFolderBrowserForm.DriveTypes.FLOPPY; break;
-                    case DriveType.CDRom: type = (int)RemoteFolderBrowserForm.DriveTypes.CDROM; break;
-                    case DriveType.Network: type = (int)RemoteFolderBrowserForm.DriveTypes.NETWORKDRIVE; break;
-                    default: type = (int)RemoteFolderBrowserForm.DriveTypes.LOCALDRIVE; break;
-                }
-                driveName_driveType_Map[drive.Name.TrimEnd('\\')] = type;
+                driveName_driveType_Map[drive.Name.TrimEnd('\\')] = DriveTypeCode(drive.DriveType);
             }
         }
 
